When a formatting command is commented out, the issue names it. For RECORDMODE that text includes the value, `.SET RECORDMODE OFF`, but for SUPPRESS and RETLIMIT it is only `.SET SUPPRESS` and `.SET RETLIMIT`, although only SUPPRESS OFF and a RETLIMIT that means no limit are picked up there. Someone reading the issue could conclude that the whole command is unsupported.

Have the text give the value in these two cases as well, for example `.SET SUPPRESS OFF` and `.SET RETLIMIT 0`. Keep the wording of all these command texts together so it stays consistent. Which statements are matched, and every other text, should stay as they are.

The text I am concerned with is the command name that ends up in the issue when a formatting command is commented out. `GetFormattingCommandName(IAst)` returns it for most kinds, and two other methods supply the rest. The string does double duty: a non-null result means that the statement is a formatting command, and its content is what the user reads.

Most of the cases in that switch match on the type alone, so a bare `.SET WIDTH` or `.SET TITLES` is an accurate description. Three cases are different, because they match only for certain values. `TdsSuppress` needs the `Off` keyword, `TdsRecordMode` needs the `Off` keyword, and `TdsRetLimit` must pass `IsNoLimitRetLimit`. Of these three, only RECORDMODE says so in its text, which is `.SET RECORDMODE OFF`.

For the other two, the text claims more than the code decides. SUPPRESS ON never gets a name from this switch, yet the text for SUPPRESS OFF reads as if SUPPRESS in general were the problem. Likewise, RETLIMIT 10 yields null, while RETLIMIT 0 is reported as plain `.SET RETLIMIT`. A reader of the converted script cannot tell from the text which form was involved, and may go looking for a problem in statements that are not affected.

The rule I want is therefore simple: where the match depends on the value, the text carries the value. RECORDMODE already follows it, so I extend that convention instead of inventing a new one. The opposite direction, trimming RECORDMODE to its bare name, would also be consistent, but it would throw away the one text that is precise today.

SUPPRESS is easy, because the case has exactly one possible value. The guard compares with `Keyword.Off`, so a fixed `.SET SUPPRESS OFF` is always correct there. I leave the guard alone, so SUPPRESS ON and SUPPRESS without a keyword still fall through to null.

RETLIMIT needs more thought, because several spellings count as no limit. The first parameter may be an asterisk or a numeric zero, and an optional second parameter must be an asterisk. A fixed text such as `.SET RETLIMIT 0` would be wrong for a script that contains RETLIMIT *. I want the text to use the parameters that are actually in the statement, and both `TdsOperator` and `TdsLiteral` already expose a `Text` that this code relies on.

I could keep `IsNoLimitRetLimit` as a predicate and add a second method that formats the parameters. That second method would have to inspect the same two nodes again, and it would silently depend on the predicate having been true. It is cleaner to let one method do both: `GetNoLimitRetLimitText` returns the text when the statement means no limit and null when it does not. Null is already what the switch gives for a statement without a name, so the `when` guard on the RETLIMIT case can go without altering the outcome.

Take RETLIMIT 0 with no second parameter. Today the literal branch sets `firstIsNoLimit` to true, the missing second parameter makes the predicate return true, and the result is `.SET RETLIMIT`. With the new method the literal branch stores the text `0`, the missing second parameter leads to the short form, and the result is `.SET RETLIMIT 0`. For RETLIMIT *, * the present result is again `.SET RETLIMIT`, and the new one is `.SET RETLIMIT *, *`.

The negative cases must remain negative. For RETLIMIT 10 the literal is a number but not zero, so the guarded case does not match, the `default` branch returns null, and the command gets no name, as now. For RETLIMIT 0, 5 the first parameter is accepted, but the second one is not an asterisk operator, so the conditional at the end gives null. An operator other than the asterisk also reaches `default`, which matches the present behaviour, where `IsAsterisk` sets the flag to false.

One detail is the separator. I write a comma and a space between the two parameters, which is the form the existing comment uses for its examples. If the grammar also accepts the parameters without a comma, the text would still show one. That seems acceptable for a description of the command, since the parameters themselves are copied from the nodes. A zero written in an unusual way is also shown as it stands in the statement, which makes it easier to find in the source script.

The command texts are spread over three methods as string literals, and that is probably how the wording came to differ. I gather them in a private nested class, `CommandText`, with the rule about values stated once above it. Anyone adding a command then sees the convention next to the existing texts. Apart from SUPPRESS and RETLIMIT, each constant holds exactly the string that its method returns today, including `.SET FOLDLINE`, `.SET PAGELENGTH` and `.SET FORMAT`. The RETLIMIT constant is only the command part, to which the parameters are appended.

Other code in the program calls `GetOutputSettingName` and `GetFormattingCommandName`, but it only compares the results with null. Both keep their signatures, and they return null for the same statements as before, so those callers get the same answer. The comments need attention too: the one on `Asterisk` refers to the predicate by name, and the summaries should say that the value is part of the text.

An asterisk can now appear inside the issue text. If the issue is written into a block comment, a text ending in an asterisk directly followed by a slash would close that comment early. This is probably not a real risk, because the statement being commented out can contain the same asterisk already, but the rendered output for RETLIMIT * should be checked once.

A test should pin down the exact text for SUPPRESS OFF, RETLIMIT 0, RETLIMIT * and RETLIMIT *, *, and confirm that SUPPRESS ON, RETLIMIT 10 and RETLIMIT 0, 5 still give null. One value-independent command, such as WIDTH, and RECORDMODE OFF should be included to show that their texts have not moved. Any expected conversion output that contains the short SUPPRESS or RETLIMIT text will probably need the new wording.

@@ -3,7 +3,8 @@
  * commands. IsApplicable selects a statement in three cases: decorations on ctx.ItemInstance mark
  * it as consumed by, or not applied to, an export; it is an export reset; or a formatting command
  * name resolves for it. Transform comments formatting commands out with an issue that names the
- * command, and comments out an omit that is not applied to an export. Any other matched statement
+ * command, together with its value when only certain values are commented out, and comments out
+ * an omit that is not applied to an export. Any other matched statement
  * produces no output. Every matched statement is marked migrated.
  */
 using System.ComponentModel.Composition;
@@ -25,9 +26,37 @@
     public class TdsBteqExportCleanupTransformer : TdBaseTransformAstDelegate<TdsStatementSColon, T12ScriptsToSnowTransformerContext>
     {
         /// <summary>
-        /// A RETLIMIT parameter with this text counts as "no limit" in IsNoLimitRetLimit.
+        /// A RETLIMIT parameter with this text counts as "no limit" in GetNoLimitRetLimitText.
         /// </summary>
         private const string Asterisk = "*";
+
+        /// <summary>
+        /// The command texts shown to the user in the issues. A command that is named whatever its
+        /// value is appears without one. A command that is named only for certain values carries
+        /// the value, so that the issue does not seem to cover the other values too.
+        /// </summary>
+        private static class CommandText
+        {
+            public const string Width = ".SET WIDTH";
+            public const string TitleDashes = ".SET TITLEDASHES";
+            public const string Titles = ".SET TITLES";
+            public const string SideTitles = ".SET SIDETITLES";
+            public const string RTitle = ".SET RTITLE";
+            public const string SuppressOff = ".SET SUPPRESS OFF";
+            public const string Defaults = ".SET DEFAULTS";
+            public const string UnderLine = ".SET UNDERLINE";
+            // GetNoLimitRetLimitText appends the parameters.
+            public const string RetLimit = ".SET RETLIMIT";
+            public const string RecordModeOff = ".SET RECORDMODE OFF";
+            public const string Omit = ".SET OMIT";
+            public const string Footing = ".SET FOOTING";
+            public const string Heading = ".SET HEADING";
+            public const string Quiet = ".SET QUIET";
+            public const string PageBreak = ".SET PAGEBREAK";
+            public const string FoldLine = ".SET FOLDLINE";
+            public const string PageLength = ".SET PAGELENGTH";
+            public const string Format = ".SET FORMAT";
+        }
 
         public override PriorityLevel SCPriority => PriorityLevel.SeventhPriority;
 
@@ -97,17 +126,17 @@
             {
                 case TdsOmit _:
                     return TdDecorations.IsBteqOmitConsoleOnly(node, instance)
-                        ? ".SET OMIT"
+                        ? CommandText.Omit
                         : null;
                 case TdsFooting _:
                     return TdDecorations.IsBteqFootingConsoleOnly(node, instance)
                         || TdDecorations.IsBteqFootingNotWrittenToExport(node, instance)
-                            ? ".SET FOOTING"
+                            ? CommandText.Footing
                             : null;
                 case TdsHeading _:
-                    return ".SET HEADING";
+                    return CommandText.Heading;
                 case TdsQuiet _:
-                    return ".SET QUIET";
+                    return CommandText.Quiet;
                 default:
                     return null;
             }
@@ -115,34 +144,35 @@
 
         /// <summary>
         /// Most kinds map unconditionally. SUPPRESS and RECORDMODE are named only with an explicit
-        /// OFF keyword, and RETLIMIT only when it means no limit.
+        /// OFF keyword, and RETLIMIT only when it means no limit. The text of these three includes
+        /// the value, for example ".SET SUPPRESS OFF" or ".SET RETLIMIT 0".
         /// </summary>
         public static string GetFormattingCommandName(IAst statement)
         {
             switch (statement)
             {
                 case TdsWidth _:
-                    return ".SET WIDTH";
+                    return CommandText.Width;
                 case TdsTitleDashes _:
-                    return ".SET TITLEDASHES";
+                    return CommandText.TitleDashes;
                 case TdsTitles _:
-                    return ".SET TITLES";
+                    return CommandText.Titles;
                 case TdsSideTitles _:
-                    return ".SET SIDETITLES";
+                    return CommandText.SideTitles;
                 case TdsRTitle _:
-                    return ".SET RTITLE";
+                    return CommandText.RTitle;
                 // SUPPRESS ON, or SUPPRESS with no keyword (Value null), falls through to default
                 // and yields null.
                 case TdsSuppress suppress when suppress.OnOrOff.Value?.Kind == Miberia.T12Data.Script.Ast.Keyword.Off:
-                    return ".SET SUPPRESS";
+                    return CommandText.SuppressOff;
                 case TdsDefaults _:
-                    return ".SET DEFAULTS";
+                    return CommandText.Defaults;
                 case TdsUnderLine _:
-                    return ".SET UNDERLINE";
-                case TdsRetLimit retLimit when IsNoLimitRetLimit(retLimit):
-                    return ".SET RETLIMIT";
+                    return CommandText.UnderLine;
+                case TdsRetLimit retLimit:
+                    return GetNoLimitRetLimitText(retLimit);
                 case TdsRecordMode recordMode when recordMode.OnOrOff.HasValue && recordMode.OnOrOff.Value?.Kind == Miberia.T12Data.Script.Ast.Keyword.Off:
-                    return ".SET RECORDMODE OFF";
+                    return CommandText.RecordModeOff;
                 default:
                     return null;
             }
@@ -183,21 +213,21 @@
             if (node.Statement is TdsPageBreak)
             {
                 return TdDecorations.IsBteqPageBreakCommentedOut(node, ctx.ItemInstance)
-                    ? ".SET PAGEBREAK"
+                    ? CommandText.PageBreak
                     : null;
             }
 
             if (BteqFormattingCommentOutMarker.IsSectionDependentFormattingCommand(node.Statement))
             {
                 return TdDecorations.IsBteqFormattingCommentedOut(node, ctx.ItemInstance)
-                    ? ".SET FOLDLINE"
+                    ? CommandText.FoldLine
                     : null;
             }
 
             if (BteqFormattingBlockMarker.IsBlockBoundFormattingCommand(node.Statement))
             {
                 return TdDecorations.IsBteqFormattingInExecutableBlock(node, ctx.ItemInstance)
-                    ? (node.Statement is TdsPageLength ? ".SET PAGELENGTH" : ".SET FORMAT")
+                    ? (node.Statement is TdsPageLength ? CommandText.PageLength : CommandText.Format)
                     : null;
             }
 
@@ -218,37 +248,35 @@
         }
 
         /// <summary>
-        /// The first parameter must be "*" or a numeric literal equal to 0, and a second parameter,
-        /// if present, must be "*". For example, RETLIMIT 0 and RETLIMIT *, * both give true, while
-        /// RETLIMIT 10 and RETLIMIT 0, 5 give false.
-        /// </summary>
-        private static bool IsNoLimitRetLimit(TdsRetLimit retLimit)
-        {
-            bool firstIsNoLimit;
+        /// Gives the command text with its parameters when RETLIMIT means no limit, and null when it
+        /// sets a limit. The first parameter must be "*" or a numeric literal equal to 0, and a
+        /// second parameter, if present, must be "*". For example, RETLIMIT 0 gives
+        /// ".SET RETLIMIT 0" and RETLIMIT *, * gives ".SET RETLIMIT *, *", while RETLIMIT 10 and
+        /// RETLIMIT 0, 5 give null.
+        /// </summary>
+        private static string GetNoLimitRetLimitText(TdsRetLimit retLimit)
+        {
+            string firstParameter;
             switch (retLimit.RetLimitParameterN1.Value)
             {
-                case TdsOperator op:
-                    firstIsNoLimit = IsAsterisk(op);
+                case TdsOperator op when IsAsterisk(op):
+                    firstParameter = op.Text;
                     break;
-                case TdsLiteral literal when literal.Kind == Miberia.T12Data.Script.Ast.LiteralKind.Number:
-                    firstIsNoLimit = IsZero(literal);
+                case TdsLiteral literal when literal.Kind == Miberia.T12Data.Script.Ast.LiteralKind.Number && IsZero(literal):
+                    firstParameter = literal.Text;
                     break;
                 default:
-                    firstIsNoLimit = false;
-                    break;
-            }
-
-            if (!firstIsNoLimit)
-            {
-                return false;
+                    return null;
             }
 
             if (!retLimit.RetLimitParameterN2.HasValue)
             {
-                return true;
-            }
-
-            return retLimit.RetLimitParameterN2.Value.N2.Value is TdsOperator op2 && IsAsterisk(op2);
+                return $"{CommandText.RetLimit} {firstParameter}";
+            }
+
+            return retLimit.RetLimitParameterN2.Value.N2.Value is TdsOperator op2 && IsAsterisk(op2)
+                ? $"{CommandText.RetLimit} {firstParameter}, {op2.Text}"
+                : null;
         }
 
         private static bool IsAsterisk(TdsOperator atom)
